The site helpers only deal with one service at a time. Code that needs two services from the same site has to nest one callback inside another, and that nesting behaves badly. With `Optionally`, the outer call reports `true` even when the inner service is missing and the work never ran. With `Require`, each level repeats the same checks.

I'd like `Optionally`, `Expect` and `Require` to also accept a callback that takes two services. The callback should run only when both are available:

- `Optionally` reports whether it ran.
- `Expect` skips quietly.
- `Require` fails with the same message it gives today, naming the missing service.

Today every policy helper on `ISite` hands exactly one thing to its callback: either the site itself or a single service fetched through `GetService<IService>`. `Optionally<IService>` returns a bool that says whether the action ran. `Expect<IService>` is the same minus the bool, and it is constrained to reference types. `Require<IService>` throws `ArgumentNullException` for a null site. For a missing service it throws `InvalidOperationException` with the text "Failed to retrieve service {0} from site {1}", formatted with `typeof(IService)` and `Site.Name`.

Code that is sited inside a designer or host often needs two services together, for example a change service plus a selection service. The only way to express that today is to nest calls: an outer `site.Optionally<A>(a => site.Optionally<B>(b => ...))`.

For `Optionally` that nesting is wrong in a way that is easy to miss. The bool that reaches the caller belongs to the outer call only. Take a site that provides `A` but not `B`. The outer action runs, the inner call quietly returns false, and that false is thrown away inside the lambda, so the caller sees true. The caller is told the work happened when it did not. Returning the inner bool out through an `Action` is not possible, so the caller has to build a captured flag by hand.

For `Require`, nesting does produce the right exception. It just repeats the site check at every level. For `Expect` it is merely noisy. So the need is real and it sits squarely in what these helpers already exist to do.

I am adding a two-service overload for each of the three policies. They take `Action<IService1, IService2>` and keep the same names, so callers discover them next to the single-service forms.

Overload resolution stays unambiguous. A two-parameter lambda cannot convert to `Action<ISite>` or `Action<IService>`. A call with one explicit type argument cannot bind to the two-type-argument method. So every existing call still picks exactly the method it picks now.

I considered going further with a params list of types or a tuple-returning fetch. Either would lose the static typing of the callback and drift away from the style of the rest of the class. Two services cover the common case, and three or more can still be composed.

For `Optionally<IService1, IService2>`, a null site returns false, as the single form does. Otherwise it fetches the first service. Only if that is non-null does it fetch the second, so the host is not asked for something whose answer cannot matter. The action runs, and true is returned, only when both are non-null.

The example above now gives false and skips the action, where the nested form gave true. With both services present it gives true and the action receives both instances. The two-service `Expect` follows the same flow without a return value. It carries a class constraint on both type parameters, mirroring `Expect<IService>`.

For `Require`, I want the two-service form to report a missing service exactly as the single form does. So I am pulling the fetch-and-throw logic out of `Require<IService>` into a private `RequireService<IService>(ISite)`. It calls `GetService<IService>`, throws the identical `InvalidOperationException` when the result is null, and returns the service otherwise.

`Require<IService>` keeps its own null-site check and then passes `RequireService<IService>(Site)` to the action. Its observable behaviour does not move: the same exception types, the same message text, the same order (site check, then fetch, then action). The explanatory comment about the message moves with the throw into the helper, so it stays true.

The two-service `Require` checks the site, then calls `RequireService` for the first type and then for the second, and only then invokes the action. Suppose a site named "form1" provides `A` but not `B`. `Require<A, B>` throws "Failed to retrieve service B from site form1", and the action never runs. If neither is provided, the first type is reported, because the fetches happen in order. I note that ordering in a comment since it is the one choice a caller could otherwise wonder about.

Value types behave as they already do. `GetService<T>` casts the provider's result, so a missing value-type service still throws `NullReferenceException` from the cast in every `Optionally` and `Require` form; the `Expect` forms are constrained to reference types. For value types the `== null` checks are simply false. I keep that as is rather than changing the casting rules, since the single-service methods rely on it too.

The opening comment currently says the helpers run "a callback with a service under three policies". That should now mention the pair form, so I am adjusting that sentence. Nothing else in the header becomes false.

Tests should pin down these cases:
- `Optionally<A, B>` returns false and skips the action for a null site, for `A` missing, and for `B` missing.
- It returns true, passing both instances, when both are present.
- It does not query the provider for `B` when `A` is missing, which a stub site can count.
- `Expect<A, B>` never throws and runs only when both are present.
- `Require<A, B>` throws `ArgumentNullException` for a null site.
- `Require<A, B>` throws `InvalidOperationException` with a message naming `B` when only `B` is missing, and naming `A` when both are missing.
- `Require<IService>` still produces its exact current message, which guards the extraction into the helper.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for fetching typed services from a component's site, from an ISite, or from
- * any IServiceProvider. They also run a callback with a service under three policies: Optionally
- * and Expect skip quietly when the site or service is absent, while Require throws.
+ * any IServiceProvider. They also run a callback with one service, or with a pair of services,
+ * under three policies: Optionally and Expect skip quietly when the site or any requested service
+ * is absent, while Require throws.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,31 @@
     }
 
     /// <summary>
+    /// Runs the action only when the site provides both services. Returns true when the action ran.
+    /// </summary>
+    public static bool Optionally<IService1, IService2>(this ISite Site, Action<IService1, IService2> action)
+    {
+        if (Site != null)
+        {
+            var first = GetService<IService1>(Site);
+
+            if (first != null)
+            {
+                var second = GetService<IService2>(Site);
+
+                if (second != null)
+                {
+                    action(first, second);
+
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Behaves the same as Optionally(ISite, Action&lt;ISite&gt;): a null site is silently skipped.
     /// </summary>
     public static void Expect(this ISite Site, Action<ISite> action)
@@ -87,6 +113,26 @@
         }
     }
 
+    public static void Expect<IService1, IService2>(this ISite Site, Action<IService1, IService2> action)
+        where IService1 : class
+        where IService2 : class
+    {
+        if (Site != null)
+        {
+            var first = GetService<IService1>(Site);
+
+            if (first != null)
+            {
+                var second = GetService<IService2>(Site);
+
+                if (second != null)
+                {
+                    action(first, second);
+                }
+            }
+        }
+    }
+
     public static void Require(this ISite Site, Action<ISite> action)
     {
         if (Site == null)
@@ -100,6 +146,23 @@
         if (Site == null)
             throw new ArgumentNullException(nameof(Site));
 
+        action(RequireService<IService>(Site));
+    }
+
+    public static void Require<IService1, IService2>(this ISite Site, Action<IService1, IService2> action)
+    {
+        if (Site == null)
+            throw new ArgumentNullException(nameof(Site));
+
+        // The services are fetched in order, so when both are missing the first one is reported.
+        var first = RequireService<IService1>(Site);
+        var second = RequireService<IService2>(Site);
+
+        action(first, second);
+    }
+
+    private static IService RequireService<IService>(ISite Site)
+    {
         var i = GetService<IService>(Site);
 
         // A missing service becomes an InvalidOperationException naming the service type and the
@@ -110,6 +173,6 @@
                 typeof(IService), Site.Name));
         }
 
-        action(i);
+        return i;
     }
 }
